A service instance whose host server or workflow server port is wrong is hard to diagnose. The schema can be described with an unusable host server port, which only fails once something needs that connection. A negative workflow port is accepted and becomes a huge number, and parse errors never name the setting. Describing the schema should fail when either port is missing, not a whole number, or outside 1 to 65535, reporting every bad port together by setting name and value. Later reads of a bad port should fail with the same kind of message. Valid ports must keep working as they do now.

The two port settings are read in different places and by different rules. HostServerPort runs uint.Parse each time someone reads it, while ApplySettings runs int.Parse on the workflow port and stores the result in a static. DescribeSchema calls ApplySettings and then AddServiceObjects, so of the two ports it only certainly touches the workflow one. The host port is probably first read when a management service opens its connection; the SmartBox management service, for one, opens with SessionConnectionString.

The two parses also disagree about what is bad. With the host port set to "abc", uint.Parse throws a FormatException that says nothing about which setting it came from. With the workflow port set to "-1", int.Parse is content, and the cast to uint in ApplySettings gives 4294967295 under the default unchecked arithmetic. That number goes straight into the default workflow connection string, so the mistake surfaces as a connection problem far from its cause. "70000" passes both parses, although no TCP port has that number.

What I want is one definition of a usable port: a whole number from 1 to 65535. TryGetPort holds that rule, GetPort throws when it is not met, and both HostServerPort and ApplySettings go through GetPort. I keep the plain int.TryParse overload because it follows the same number style and current culture as the present calls, so "5555" still gives 5555, and surrounding spaces or a leading plus sign are still accepted.

For reporting at the right moment, DescribeSchema gets a check of both ports before anything else. It collects the problems instead of stopping at the first. With "abc" and "-1" the administrator reads that the setting 'Host Server Port' must be a port from 1 to 65535, but its value is 'abc', followed by the same sentence for 'Workflow Server Port' and '-1'. Today the workflow value is applied without complaint and the host value waits for its first reader.

The check could instead live in ApplySettings, which would cover Execute as well. I decide against that, because a call that never uses the host connection would then start failing over a host port it does not need. Describing the schema is the natural point to judge the whole configuration, while a call should only depend on the settings it reads. Execute still gets the clearer workflow message, since ApplySettings reads that port on every pass.

Putting the check ahead of ApplySettings has a second benefit. ApplySettings writes HostServerDB and SmartBoxDB into statics before it parses the port, so a broken port currently leaves those two changed even though the description fails. With the check first, a refused description does not reach those assignments. I leave the order inside ApplySettings alone, so a call with a bad workflow port still sets the two database values before it throws.

Some outcomes change for callers. An instance with a bad host port that can be described today will be refused until the value is corrected, and a workflow port of 0, a negative one or one above 65535 now stops calls as well. The exception becomes a FormatException in every bad case, where a null value now gives a NullReferenceException and an oversized number an OverflowException. Anything that catches those specific types around the port still has to be checked, though the existing comment says the catch in DescribeSchema or Execute handles the failure. If the configuration indexer itself throws for an unknown key, that exception still comes through as it is.

Tests should pin the boundaries: 1 and 65535 pass, 0 and 65536 fail, and so do "-1", "abc" and a null value. One test should describe the schema with both ports wrong and look for both setting names in the error. Another should execute a method that needs no host connection with a bad host port and a good workflow port, and expect it to run. The message text sits in a constant beside the setting names, which keeps the wording next to the keys it quotes.

@@ -44,6 +44,13 @@
         const string HostServerDatabaseSetting = "Host Server Database";
 
         /// <summary>
+        /// The range a port setting must lie in, and the message for one that does not.
+        /// </summary>
+        const int LowestPort = 1;
+        const int HighestPort = 65535;
+        const string InvalidPortMessage = "The setting '{0}' must be a port from {1} to {2}, but its value is '{3}'.";
+
+        /// <summary>
         /// Cache for ManagementSitePermission: it is null until the first read, and after that the
         /// workflow server is not asked again for the life of this broker.
         /// </summary>
@@ -117,9 +124,9 @@
         private string HostServer => Service.ServiceConfiguration[HostServerSetting] as string;
 
         /// <summary>
-        /// Parsed on every read; a missing, non-numeric or negative setting throws here.
-        /// </summary>
-        private uint HostServerPort => uint.Parse(Service.ServiceConfiguration[HostServerPortSetting].ToString());
+        /// Parsed on every read; a setting that is not a usable port throws here.
+        /// </summary>
+        private uint HostServerPort => (uint)GetPort(HostServerPortSetting);
 
         public bool CheckUserHasAccessAndSTSIRights()
         {
@@ -191,7 +198,9 @@
         {
             try
             {
-                // Settings go to the statics first, so they match this instance while its objects
+                // Bad ports are refused before the shared statics are touched.
+                CheckPortSettings();
+                // Settings go to the statics next, so they match this instance while its objects
                 // are built.
                 ApplySettings();
                 AddServiceObjects();
@@ -277,10 +286,41 @@
             K2ManagementServerBase.HostServerDB = Service.ServiceConfiguration[HostServerDatabaseSetting] as string;
             // The SmartBox database is always the host server database.
             K2ManagementServerBase.SmartBoxDB = K2ManagementServerBase.HostServerDB;
-            // A missing or non-numeric port throws here, and the catch in DescribeSchema or
+            // A setting that is not a usable port throws here, and the catch in DescribeSchema or
             // Execute handles it.
-            K2ManagementServerBase.WorkflowServerPort = int.Parse(Service.ServiceConfiguration[WorkflowServerPortSetting].ToString());
+            K2ManagementServerBase.WorkflowServerPort = GetPort(WorkflowServerPortSetting);
             K2ManagementServerBase.DefaultWorkflowServerConnectionString = GetConnectionString((uint)K2ManagementServerBase.WorkflowServerPort);
+        }
+
+        /// <summary>
+        /// Throws one exception that names every port setting that cannot be used.
+        /// </summary>
+        private void CheckPortSettings()
+        {
+            var problems = new[] { HostServerPortSetting, WorkflowServerPortSetting }
+                .Where(setting => !TryGetPort(setting, out _))
+                .Select(setting => DescribeInvalidPort(setting))
+                .ToList();
+            if (problems.Count > 0)
+                throw new FormatException(string.Join(" ", problems));
+        }
+
+        private int GetPort(string setting)
+        {
+            if (!TryGetPort(setting, out var port))
+                throw new FormatException(DescribeInvalidPort(setting));
+            return port;
+        }
+
+        private bool TryGetPort(string setting, out int port)
+        {
+            // TryParse turns down null, so a setting without a value is not a usable port.
+            return int.TryParse(Service.ServiceConfiguration[setting]?.ToString(), out port) && port >= LowestPort && port <= HighestPort;
+        }
+
+        private string DescribeInvalidPort(string setting)
+        {
+            return string.Format(InvalidPortMessage, setting, LowestPort, HighestPort, Service.ServiceConfiguration[setting]);
         }
 
         private string GetConnectionString(uint port)
